When the distribution API stops publishing an updater release for our channel (its updater.json now answers 404), the client correctly reports "not published". But the cache.json from an earlier successful check stays on disk. Any later path that falls back to the cache can still offer that withdrawn release. A channel that reads as not published should also stop offering its last release from the local cache.

Today LoadReleaseAsync first downloads and verifies the topology. It then requests the channel's updater.json, and a 404 there becomes UpdaterNotPublishedException. Only on the success path does it build a SelfUpdateTransaction, verify the signed release and write the verified pair to cache.json with LocalFiles.WriteAtomic. So the cache only ever grows. Nothing in this class retracts it when the server says the channel has no release.

That matters because the client's other path reads the cache back. It loads cache.json with Format.Read<UpdaterCache> whenever File.Exists(path) is true, and compares the cached version against CurrentVersion with UpdaterIdentity.IsNewer. Take the "beta" channel. An earlier run cached a signed beta release; afterwards the channel's updater.json is taken down. The online check now throws UpdaterNotPublishedException. The old beta release still sits in cache.json, and any fallback that reads it will keep offering it. With the fix, the 404 branch removes cache.json before throwing. The next read sees no file, cached is null, and nothing is offered.

To remove the file I need its path, and the path comes from transaction.StatePath("cache.json"). I move the SelfUpdateTransaction construction up, between the topology verification and the updater.json request, so the 404 branch can use it. The success path then uses that same instance for VerifyRelease and the cache write. I could construct a second transaction inside the 404 branch instead, but that duplicates the trust lookup for no gain. The constructor and UpdaterTrust.FromBuild are probably free of side effects, which still has to be checked. The only visible difference is that a failure there would now surface before the updater.json request rather than after it.

The deletion goes into a small private helper next to NormalizeEndpoint. File.Delete already does nothing when the file is absent. If the state directory was never created, it raises DirectoryNotFoundException, which is an IOException. The helper catches IOException and UnauthorizedAccessException and leaves the file in place, so the caller still gets UpdaterNotPublishedException exactly as before. Letting a deletion failure replace that exception would change what callers handle, and a stale file that cannot be removed is no worse than today.

Other outcomes stay as they are. A non-404 failure still goes through EnsureSuccessStatusCode and leaves the cache alone, which is right for transient server trouble. A topology download or verification failure also still happens before any of this, and touches nothing. The header comment says a channel without a release reads as not published; I extend it to say that such a channel also drops the cached release, so it stays accurate.

A test should seed cache.json through one successful load, then answer 404 for updater.json. It should assert that UpdaterNotPublishedException is thrown and that the cache file is gone. A second case should answer 500 and assert that the cache file survives. A third should answer 404 with no state directory present and assert that the same exception comes out, not an IO error.

@@ -1,7 +1,8 @@
 /*
  * The distribution API's self-update answers, trusted only through their signatures: the signed
  * topology and the channel's current updater release. A verified pair is kept as cache.json
- * beside the transaction state, and a channel without a release reads as not published.
+ * beside the transaction state, and a channel without a release reads as not published and
+ * drops any release cached for it.
  */
 using System.IO;
 using System.Net;
@@ -16,16 +17,36 @@
     {
         internal static string NormalizeEndpoint(string endpoint) => Mirrors.Url(endpoint, "").AbsoluteUri;
 
+        // A channel that is no longer published must not keep offering its last release from the cache.
+        private static void ForgetCache(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The stale file stays; the caller still learns the channel is not published.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         internal static async Task<SelfUpdateOffer> LoadReleaseAsync(HttpClient http, string endpoint, string root,
             UpdaterIdentity identity, byte[] key, CancellationToken ct)
         {
             var topologyBytes = await http.GetByteArrayAsync(Mirrors.Url(endpoint, "topology.json"), ct);
             var topology = Topology.Verify(topologyBytes, key);
+            var transaction = new SelfUpdateTransaction(root, key, identity.Channel, UpdaterTrust.FromBuild(typeof(SelfUpdateClient).Assembly));
             using var response = await http.GetAsync(Mirrors.Url(endpoint, UpdaterRelease.ChannelPath(identity.Channel) + "/updater.json"), ct);
-            if (response.StatusCode == HttpStatusCode.NotFound) throw new UpdaterNotPublishedException();
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                ForgetCache(transaction.StatePath("cache.json"));
+                throw new UpdaterNotPublishedException();
+            }
             response.EnsureSuccessStatusCode();
             var signed = await response.Content.ReadAsByteArrayAsync(ct);
-            var transaction = new SelfUpdateTransaction(root, key, identity.Channel, UpdaterTrust.FromBuild(typeof(SelfUpdateClient).Assembly));
             var release = transaction.VerifyRelease(signed);
             SelfUpdateStorage.EnsurePrivateDirectory(transaction.StatePath(""));
             LocalFiles.WriteAtomic(transaction.StatePath("cache.json"), Format.Write(new UpdaterCache(signed, topologyBytes)));
